The example objects are meant to be built the way their prefabs would be, but their components wake one by one while the object is still half assembled. Even the trash bin's supposedly inactive child wakes first. Components should wake only once their object is complete.

Every builder here works on a live object. In Unity, a component added to an active GameObject gets its Awake and OnEnable inside the AddComponent call, before the next line runs. A prefab behaves differently: the whole hierarchy exists before anything wakes. So in the round button, MaterialColorChanger wakes before InteractableObjectBehaviour is on the root. Because the component is created as an argument to Name, it also wakes before its own entry is in the descriptor. Any component that looks up a sibling in Awake probably finds less here than it would in a real prefab.

The trash bin shows it most plainly. Its summary promises an object on a child that is inactive at load, yet VarwinObject is added while Bin is active and SetActive(false) only comes afterwards. Today the component wakes, is enabled and is then disabled; with the root inactive during assembly, Bin is already switched off when the root comes on, so VarwinObject does not wake at all. For Bubbles("host"), the Bubbles component now wakes with no NetworkBubbles beside it; afterwards both are attached before either wakes.

I could reorder the AddComponent calls instead, but that only helps one dependency at a time, does nothing for components that look each other up, and would have to be redone with each new component. Starting from an inactive object and activating it once at the end covers all four builders with one rule, and the order of the named components stays as it is. Bubbles has no descriptor, so the inactive start belongs in a small helper that both it and Root use. Children parented under an inactive root are inactive in the hierarchy, so they need no separate handling.

Activation has to come before the wrapper is constructed, because the wrappers receive an active root today and should keep doing so. Callers such as SceneRunner still call the same methods and get the same types back, with the root active. What they can notice is the later wake-up and a trash bin object that has never woken; whether TrashBinWrapper relies on anything VarwinObject sets in Awake still has to be checked. A test should pin down that each returned root is active, that a component's Awake sees the components added after it, and that the bin's VarwinObject stays asleep until Bin is activated.

@@ -25,6 +25,7 @@
             Name(descriptor, "SwitchButtonAnimation_0", button.AddComponent<SwitchButtonAnimation>());
             Name(descriptor, "MaterialColorChanger_0", button.AddComponent<MaterialColorChanger>());
             Name(descriptor, "InteractableObjectBehaviour_0", root.AddComponent<InteractableObjectBehaviour>());
+            root.SetActive(true);
             return new RoundButtonWrapper(root);
         }
 
@@ -38,6 +39,7 @@
             Name(descriptor, "GrabableObject_0", lever.AddComponent<GrabableObject>());
             Name(descriptor, "GrabableObject_1", lever.AddComponent<GrabableObject>());
             Name(descriptor, "MaterialColorChanger_0", lever.AddComponent<MaterialColorChanger>());
+            root.SetActive(true);
             return new JoystickWrapper(root);
         }
 
@@ -48,20 +50,32 @@
             var bin = Child(root, "Bin");
             bin.AddComponent<VarwinObject>();
             bin.SetActive(false);
+            root.SetActive(true);
             return new TrashBinWrapper(root);
         }
 
         /// <summary>An object with the bubbles effect and its network mirror.</summary>
         public static NetworkBubbles Bubbles(string name)
         {
+            var gameObject = Inactive(name);
+            gameObject.AddComponent<Bubbles>();
+            var network = gameObject.AddComponent<NetworkBubbles>();
+            gameObject.SetActive(true);
+            return network;
+        }
+
+        // Components added to an active object wake at once, those of a prefab only when all of it
+        // exists. So an object is built inactive, and its builder activates it when it is complete.
+        private static GameObject Inactive(string name)
+        {
             var gameObject = new GameObject(name);
-            gameObject.AddComponent<Bubbles>();
-            return gameObject.AddComponent<NetworkBubbles>();
+            gameObject.SetActive(false);
+            return gameObject;
         }
 
         private static (GameObject, VarwinObjectDescriptor) Root(string name)
         {
-            var root = new GameObject(name);
+            var root = Inactive(name);
             return (root, root.AddComponent<VarwinObjectDescriptor>());
         }
 
